An outlier removal method chosen on a scan vessel reference should last. Today it reaches only the vessel loaded at that moment: the next load goes back to the method given at construction, and choosing one before any load fails. Let the choice be made at any time and hold for every later load, and let callers read, as MetricOutlierRemovalMethod, which method loads will use.

SetMetricOutlierRemovalMethod hands its argument straight to Vessel and keeps nothing. Its own comment admits both consequences: Vessel is null before a load, so the call needs a loaded vessel, and the next load applies the constructor's method again. The file header says the reference applies its stored outlier removal method to each vessel it loads. That stored value is therefore the thing that decides what a load gives, and the one public method for choosing a value never touches it.

This matters because reloading is ordinary use of the class. ScanVesselImageStackActiveIdentifier calls LoadScanVessel with a new scan date on the reference it holds, so moving to another date can silently undo a choice made a moment earlier. Take a reference built with method P and loaded at date A. Calling the setter with Q puts Q on that vessel, but loading date B then yields a vessel carrying P. With the new lines the same sequence yields Q at B. For a reference that has not loaded yet, calling the setter with Q currently throws a NullReferenceException; it will instead record Q, and the first load will use it.

I write the argument into the existing _outlierRemovalStyle field and forward it to the vessel only when IsScanVesselLoaded is true. Loads already read their method from that field, so the loading path needs no change. The alternative of passing a method to each LoadScanVessel call would push the bookkeeping onto every caller and still leave the setter forgetful. Triggering a load from the setter when nothing is loaded is also wrong, since the vessel is meant to be fetched on demand. I store before forwarding so that, if applying the method to the vessel leads some handler to start another load, that load already sees the new choice.

Once a choice can be made with no vessel present, a caller has no vessel to ask about it, so I add a read-only property returning the stored value. One case needs care in its comment: a reference constructed around an existing vessel does not apply its method to that vessel, so the property may differ from what the vessel carries until the setter or a load runs. I describe it as the method used for loads, not as the state of the current vessel. Equality stays on vessel ID and date alone, as the header states, so two references with different methods still compare equal.

Tests should pin down four things: setting Q before the first load does not throw and the loaded vessel receives Q; setting Q while loaded reaches the current vessel at once; a following load at another date, or a forced reload at the same one, receives Q and not P; and the property returns P after construction and Q after the setter. Callers that never use the setter should still get the constructor's method on every load. Any caller that relied on a reload to reset the method will notice the difference, which is the intent here, though it is worth checking that none does.

@@ -4,7 +4,8 @@
  * it received, so the held date can differ from the one requested. It also applies its stored
  * outlier removal method to that vessel, raises ScanVesselLoaded, and raises ScanDateTimeChanged
  * if the date moved. The loaded vessel's UnmixChanged event is re-raised with this reference as
- * sender. Equality uses only vessel ID and date.
+ * sender. The stored outlier removal method can be replaced before or after a load, and the
+ * replacement holds for every later load. Equality uses only vessel ID and date.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Scans;
@@ -102,12 +103,30 @@
 		}
 
 		/// <summary>
-		/// Needs a loaded vessel, since Vessel is null before a load. The method is not stored, so
-		/// the next load applies the constructor's method again.
+		/// The method applied to each vessel as it is loaded. It starts as the constructor's method
+		/// and follows SetMetricOutlierRemovalMethod. A vessel passed to the constructor may carry
+		/// a different method until the setter or a load runs, since none is applied to it there.
+		/// </summary>
+		public OutlierRemovalMethod MetricOutlierRemovalMethod
+		{
+			get
+			{
+				return this._outlierRemovalStyle;
+			}
+		}
+
+		/// <summary>
+		/// Can be called before or after a load. The method replaces the stored one, so every later
+		/// load applies it too. A vessel that is already loaded gets it at once.
 		/// </summary>
 		public void SetMetricOutlierRemovalMethod(OutlierRemovalMethod method)
 		{
-			this.Vessel.SetMetricOutlierRemovalMethod(method);
+			// Stored first, so that a load started while the vessel is updating uses the new method.
+			this._outlierRemovalStyle = method;
+			if (this.IsScanVesselLoaded)
+			{
+				this.Vessel.SetMetricOutlierRemovalMethod(method);
+			}
 		}
 
 		public void LoadScanVessel(bool abortIfLoaded)
